A condition group's operator can only be read or set as a raw number, so callers cast to and from EnumBindOperator themselves. Let them work with the enum directly, and let a new unsaved group receive its operator on creation. Existing numeric use must keep working.

A node keeps its operator as a bare number. The setter of Operator hands that number to SetAttrribute, and the constructor for a new node starts it with Operator = 0. The number stands for an EnumBindOperator value, but nothing in the member says so. I know that the product save rule pays for this twice: it casts EnumBindOperator.None to short for a comparison, and casts Conditions.Operator back to the enum when it fills a bind operator. Each such cast is a place where an unrelated number passes without complaint.

I add a property, BindOperator, that is only a typed view of Operator. Changing the type of Operator itself would break the callers that compare it with a short, and the stored attribute is numeric too, so that stays alone. The view holds no field, because a second copy could drift from the first. Its setter goes through Operator rather than writing _Attributes.Operator, so an assignment still passes through SetAttrribute, where change tracking probably happens.

The second need is creation. Today a new node bound to a BusinessCore begins at 0 and has to be given its operator in a separate statement. I add a constructor that takes the operator and chains to the existing one, so it gets the same fresh guid and the same initial state, then sets BindOperator. An int as second argument still selects the primary key constructor, since an enum value does not convert to int implicitly, nor an int variable to the enum.

With Operator at 2, a caller now writes the cast to get (EnumBindOperator)2; with the new property, BindOperator returns that same value, and Operator still returns 2. Assigning (EnumBindOperator)1 to BindOperator leaves Operator at 1. The cast does not validate, so an undefined number comes back as an undefined enum value, just as with a cast by hand. A test should pin the round trip in both directions, and that a node built with an operator still counts as inserted.

@@ -75,6 +75,14 @@
 			Operator = 0;
 			_Attributes.guid = Guid.NewGuid();
 		}
+
+		/// <summary>
+		/// A new node, like the one above, that starts with the given operator instead of 0.
+		/// </summary>
+		public SelectConditionNode(BusinessCore inBusinessCore, EnumBindOperator inBindOperator): this(inBusinessCore)
+		{
+			BindOperator = inBindOperator;
+		}
 		#endregion Class constructors
 
 		#region Attributes Bag handling
@@ -122,6 +130,22 @@
 			set
 			{
 				_Attributes.Operator = SetAttrribute(ref _Attributes.Operator, value);
+			}
+		}
+
+		/// <summary>
+		/// Operator as an EnumBindOperator. It keeps no value of its own, so a change made through
+		/// either property shows in both.
+		/// </summary>
+		public EnumBindOperator BindOperator
+		{
+			get
+			{
+				return (EnumBindOperator)Operator;
+			}
+			set
+			{
+				Operator = (Int16)value;
 			}
 		}
 
